Replying in the chat is half-finished. Once a reply target is picked from a message's menu, it cannot be cancelled; it only goes away after a successful send. It also survives a tab switch, so a VIP message can end up "answering" a public one, and it survives the target being deleted. The reply bar shows only the author, not what is being answered, and the quoted line on a reply cannot be used to find the original. Replies addressed to me also arrive unnoticed when I have scrolled up.

Make replies usable: cancellable (button and Escape), dropped on tab switch or when the target is deleted, and showing an excerpt of the target. Clicking a quote, or the reply bar, should bring the original into view and flash it. Replies to me should be marked, and a header counter should lead to the ones that arrived out of view.

Today a reply starts in the context menu built by Menu: the "Répondre" item sets _replyTo to the message id, writes "↪ Réponse à" plus the pseudo into _replyLabel and shows _replyBar. The only place that undoes this is Send, which after a successful call sets _replyTo back to 0 and collapses the bar. The bar holds nothing but the label, so the user has no way to back out. If they change their mind, the next message still goes out with that reply_to.

Switch makes it worse. It resets _since, the row dictionaries, the list, the status line and both banners, but it never touches _replyTo or _replyBar. Say I pick a message with id 1200 in "pub", click the VIP tab and type something. Send posts to channel "vip" with reply_to 1200, a message from another channel. Remove has the same gap. When a "del" event or a fetch's deleted_ids removes the target, the row goes but _replyTo keeps its value. Since Remove returns early for ids that are not in _rows, even a target already trimmed by the 150-row cap is never noticed.

The reading side is thin too. UserRow renders reply_pseudo and reply_excerpt as a muted line above the name. It is plain text, so the only way to find the original is to scroll by hand. Add follows new rows only when the view was within 90 pixels of the bottom. A reply to me that lands while I am reading older messages therefore gets no signal at all.

I treat all of this as one feature, the reply flow, and build it around two small methods that own the reply state. StartReply takes the message node. It sets _replyTo, writes the author and an excerpt into the label, shows the bar and focuses the input. ClearReply resets _replyTo to 0, empties the label and collapses the bar. The menu item, Send, Switch, Remove, the new cancel button and the Escape key all go through these two, so no path can leave a half-cleared state. Send keeps its current behaviour on failure: the text and target stay for a retry, and only the success path calls ClearReply.

The excerpt comes from the target's "message". Newlines become spaces, and the result is cut after 60 characters with an ellipsis. If the 60th UTF-16 unit is a high surrogate I cut at 59, so an emoji is never split in half. For a message that ImageOf recognises I show "📷 Image" rather than the raw tag or link. For example, a 75-character message becomes its first 60 characters plus "…", a message "ok" stays "ok", and an image tag message shows as "📷 Image". The label gets character-ellipsis trimming so a long pseudo cannot push the cancel button out of the bar.

For cancelling I dock a "✕" button on the right of the reply bar. It uses Ui.Btn with the "BtnIcon" style, the same way the emoji picker does, and takes ClearReply as a method group like ShowEmojis is passed today. In the input's KeyDown handler, Escape clears the reply only when _replyTo is non-zero. That way Escape keeps its normal meaning when nothing is pending, and Enter keeps sending exactly as before.

Remove needs the target check before its early return, because the point is to catch targets whose rows were already trimmed. The check also requires a non-zero id: a "del" event without an id probably reads as 0 through JsonExt.L, and that must not match the empty reply state. When the target goes, the status line says the message being answered was deleted, so the vanishing bar does not look like a glitch.

Jumping to a message is a JumpTo(id) method. It looks the id up in _rows. If the row is still loaded it calls BringIntoView, which lets the ScrollViewer around _list scroll to it, and then flashes the row. If the row is not loaded, because it was trimmed or is older than the fetched history, the status line says the message is no longer shown. I considered computing an offset with TransformToAncestor and calling ScrollToVerticalOffset, but BringIntoView already handles both pixel and item scrolling. I do not know which mode Ui.Scroll sets up, so I rely on BringIntoView. Quote lines in UserRow become clickable with a hand cursor and mark the click handled. Clicking the reply bar's label jumps to the current target.

The flash sets an accent border on the row's Border for 1.6 seconds through a one-shot DispatcherTimer, then restores the previous brush and thickness. A second click during a flash must not capture the accent as the "previous" brush and leave it stuck. The card's Tag marks a running flash, and a flash already in progress is not restarted. Rows are built by UserRow and SystemRow as Border instances, so the cast holds for both. I still use a type test so that any other element is only scrolled to.

A reply to me is a user row with a positive reply_to whose reply_pseudo equals my pseudo from the boot's "me", and whose own pseudo is not mine. The non-empty check on my pseudo matters. Before boot answers, or if boot fails, JsonExt.S(_me, "pseudo") is probably "", and an empty reply_pseudo must not then count as a reply to me. Such rows get a 3-pixel accent bar on the left of their Border. The rest of the row keeps its background, so the existing lighter background for my own messages stays distinct.

The counter is a chip docked in the title row next to the online badge. I build it as a plain Button styled with the "BtnChip" resource, which is probably the same key Ui.Btn resolves. Building it this way lets me type the field as Button without depending on Ui.Btn's declared return type. Add puts the id in _unseenReplies only when the row is a reply to me, the view was not at the bottom, and the channel's first fetch is done. For that last condition I add _caughtUp, cleared in Switch and set in Poll next to _booted = true. I cannot reuse _booted, because it is never reset on a switch, so the history of a second tab would count as new replies. Clicking the chip pops the oldest id and jumps to it. A ScrollChanged handler empties the list whenever the view is back within the same 90 pixels. I move that check into an AtBottom helper that Add uses as well, so both agree on the threshold.

The unseen list has to stay consistent with _rows. Remove drops a deleted id from it. The trim loop in Add drops ids whose rows fall off the top. Switch clears it together with the reply. Each of these refreshes the chip, which hides itself at zero. Nothing changes in the API calls: the send action still carries reply_to, now possibly 0 where it used to carry a stale id, and no new actions or parameters are sent. The SetRoom and Dispose signatures that the live page calls stay exactly as they are.

A test should pin down that Switch leaves _replyTo at 0 and the bar collapsed. Remove of the target id should clear the reply even when the row was trimmed, and Remove(0) should not. The excerpt should be 60 characters plus "…" for long text, cut at 59 before a surrogate pair, and "📷 Image" for image messages. A reply to me added while scrolled up should raise the chip to 1. The same reply arriving in the first fetch after a switch should not, and scrolling to the bottom should hide it. With an empty "me" pseudo, no row should count as a reply to me.

@@ -24,6 +24,16 @@
     readonly StackPanel _tabs;
     readonly TextBlock _kicker, _title, _online, _status, _replyLabel;
     readonly Border _replyBar;
+    /// <summary>
+    /// Header chip counting replies to the user that arrived out of view; clicking it jumps to the
+    /// oldest of them.
+    /// </summary>
+    readonly Button _mentions;
+    /// <summary>
+    /// Ids of replies to the user not yet seen, oldest first; emptied when the list reaches the
+    /// bottom or the channel changes, and kept in step with removed and trimmed rows.
+    /// </summary>
+    readonly List<long> _unseenReplies = new();
 
     readonly TextBox _input;
     readonly DispatcherTimer _poll = new();
@@ -96,6 +106,11 @@
     /// a refresh fetch.
     /// </summary>
     bool _booted;
+    /// <summary>
+    /// False after each switch until that channel's first fetch has added its rows, so history
+    /// replies are not counted as unseen.
+    /// </summary>
+    bool _caughtUp;
 
     public ChatView() {
         _list = new StackPanel { Margin = new Thickness(8, 6, 8, 6) };
@@ -106,6 +121,9 @@
         _status = Ui.Text("", 12.5, "Gold", false, new Thickness(12, 4, 12, 0));
         _replyLabel = Ui.Text("", 12.5, "Soft", false);
         _replyBar = new Border { Visibility = Visibility.Collapsed, Padding = new Thickness(12, 5, 12, 0) };
+        _mentions = new Button { Style = (Style)Application.Current.Resources["BtnChip"], Visibility = Visibility.Collapsed,
+            Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center, ToolTip = "Réponses à tes messages" };
+        _mentions.Click += (_, _) => JumpToReply();
 
         // Default cap of 200 characters, replaced by the server's "maxlen" when boot returns a
         // positive value.
@@ -116,17 +134,39 @@
         var titleRow = new DockPanel();
         DockPanel.SetDock(onlineBadge, Dock.Right);
         titleRow.Children.Add(onlineBadge);
+        DockPanel.SetDock(_mentions, Dock.Right);
+        titleRow.Children.Add(_mentions);
         titleRow.Children.Add(_title);
 
         var header = new Border { Padding = new Thickness(14, 12, 14, 10), BorderBrush = Ui.Res("Line"), BorderThickness = new Thickness(0, 0, 0, 1),
             Child = Ui.Stack(_kicker, titleRow, _tabs) };
 
         _scroll = Ui.Scroll(_list);
-        _replyBar.Child = _replyLabel;
+        // Reaching the bottom counts every pending reply to the user as seen.
+        _scroll.ScrollChanged += (_, _) => {
+            if (_unseenReplies.Count > 0 && AtBottom()) { _unseenReplies.Clear(); ShowMentions(); }
+        };
+
+        // Reply bar: the target's author and excerpt, clickable to show the original, with a
+        // cancel button on the right.
+        var cancelReply = Ui.Btn("✕", ClearReply, "BtnIcon");
+        cancelReply.ToolTip = "Annuler la réponse";
+        DockPanel.SetDock(cancelReply, Dock.Right);
+        var replyRow = new DockPanel();
+        replyRow.Children.Add(cancelReply);
+        replyRow.Children.Add(_replyLabel);
+        _replyLabel.TextTrimming = TextTrimming.CharacterEllipsis;
+        _replyLabel.VerticalAlignment = VerticalAlignment.Center;
+        _replyLabel.Cursor = Cursors.Hand;
+        _replyLabel.MouseLeftButtonUp += (_, _) => JumpTo(_replyTo);
+        _replyBar.Child = replyRow;
 
         // Enter is marked handled so the TextBox does not process the key further, and sends
-        // instead.
-        _input.KeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; _ = Send(); } };
+        // instead; Escape drops a pending reply target and otherwise keeps its usual meaning.
+        _input.KeyDown += (_, e) => {
+            if (e.Key == Key.Enter) { e.Handled = true; _ = Send(); }
+            else if (e.Key == Key.Escape && _replyTo != 0) { e.Handled = true; ClearReply(); }
+        };
         _input.Height = 40;
         var send = Ui.Btn("➤", () => _ = Send(), "Btn", new Thickness(8, 0, 0, 0));
         send.Height = 40;
@@ -379,6 +419,11 @@
         _reactRows.Clear();
         _list.Children.Clear();
         _status.Text = "";
+        // A reply target and unseen replies belong to the old channel and must not carry over.
+        ClearReply();
+        _unseenReplies.Clear();
+        ShowMentions();
+        _caughtUp = false;
         ShowGame(null);
         ShowPoll(null);
         _title.Text = channel switch { "vip" => "👑 Salon VIP", "vipplus" => "💎 Salon VIP+", _ => _roomTitle };
@@ -454,6 +499,7 @@
             // Set after the first fetch's rows are in, so history system rows do not each schedule
             // another fetch from SystemRow.
             _booted = true;
+            _caughtUp = true;
             foreach (var id in JsonExt.Items(d, "deleted_ids")) Remove(long.Parse(id!.ToString()));
             if (d["react_updates"] is JsonObject ru)
                 foreach (var (id, v) in ru) ShowReacts(long.Parse(id), v as JsonObject);
@@ -529,6 +575,13 @@
     }
 
     void Remove(long id) {
+        // A deleted reply target is dropped even when its row was already trimmed, so the next
+        // Send does not answer a message that no longer exists.
+        if (id != 0 && id == _replyTo) {
+            ClearReply();
+            _status.Text = "Le message auquel tu répondais a été supprimé.";
+        }
+        if (_unseenReplies.Remove(id)) ShowMentions();
         // Unknown or already trimmed ids are ignored.
         if (!_rows.Remove(id, out var row)) return;
         _reactRows.Remove(id);
@@ -635,9 +688,15 @@
 
         var body = new StackPanel();
         // A positive reply_to adds a line above the name with the quoted author and excerpt from
-        // the message data.
-        if (JsonExt.L(m, "reply_to") > 0)
-            body.Children.Add(Ui.Text("↪ " + JsonExt.S(m, "reply_pseudo") + " : " + JsonExt.S(m, "reply_excerpt"), 11.5, "Muted"));
+        // the message data; clicking it brings the original into view when it is still loaded.
+        long target = JsonExt.L(m, "reply_to");
+        if (target > 0) {
+            var quote = Ui.Text("↪ " + JsonExt.S(m, "reply_pseudo") + " : " + JsonExt.S(m, "reply_excerpt"), 11.5, "Muted");
+            quote.Cursor = Cursors.Hand;
+            quote.ToolTip = "Voir le message";
+            quote.MouseLeftButtonUp += (_, e) => { e.Handled = true; JumpTo(target); };
+            body.Children.Add(quote);
+        }
         body.Children.Add(head);
         string image = ImageOf(text);
         // Image messages show the picture, capped at 220 by 150; an image link that is not a valid
@@ -662,9 +721,12 @@
         // Own messages are found by comparing display names with the boot's "me" name and get a
         // lighter background.
         bool mine = JsonExt.S(m, "pseudo") == JsonExt.S(_me, "pseudo");
+        // Replies addressed to the user get an accent bar on the left edge.
+        bool toMe = IsReplyToMe(m);
         return new Border {
             Child = row, CornerRadius = new CornerRadius(10), Padding = new Thickness(8, 6, 8, 6), Margin = new Thickness(0, 2, 0, 2),
             Background = Ui.Hex(mine ? "#223CE0FF" : "#0AFFFFFF"),
+            BorderBrush = toMe ? _accent : null, BorderThickness = new Thickness(toMe ? 3 : 0, 0, 0, 0),
             ContextMenu = Menu(m)
         };
     }
@@ -679,16 +741,23 @@
         FrameworkElement row = JsonExt.S(m, "type") == "system" ? SystemRow(m) : UserRow(m);
         // The list follows new rows only when the view was already within 90 pixels of the bottom
         // before this row.
-        bool atBottom = _scroll.ScrollableHeight - _scroll.VerticalOffset < 90;
+        bool atBottom = AtBottom();
         _rows[id] = row;
         _list.Children.Add(row);
         ShowReacts(id, m["reactions"] as JsonObject);
+        // A live reply to the user that lands out of view is counted in the header chip; the
+        // history of the first fetch after a switch is not.
+        if (_caughtUp && !atBottom && IsReplyToMe(m)) { _unseenReplies.Add(id); ShowMentions(); }
         // At most 150 rows are kept; the oldest are removed and their ids found by scanning for
         // the removed element.
         while (_list.Children.Count > 150) {
             var first = (FrameworkElement)_list.Children[0];
             _list.Children.RemoveAt(0);
-            foreach (var k in _rows.Where(k => k.Value == first).Select(k => k.Key).ToList()) { _rows.Remove(k); _reactRows.Remove(k); }
+            foreach (var k in _rows.Where(k => k.Value == first).Select(k => k.Key).ToList()) {
+                _rows.Remove(k);
+                _reactRows.Remove(k);
+                if (_unseenReplies.Remove(k)) ShowMentions();
+            }
         }
         // Scrolling waits until layout has taken the new row in, through background priority.
         if (atBottom) _ = Dispatcher.BeginInvoke(_scroll.ScrollToEnd, DispatcherPriority.Background);
@@ -698,12 +767,7 @@
     ContextMenu Menu(JsonNode m) {
         var menu = new ContextMenu();
         var reply = new MenuItem { Header = "↪ Répondre" };
-        reply.Click += (_, _) => {
-            _replyTo = JsonExt.L(m, "id");
-            _replyLabel.Text = "↪ Réponse à " + JsonExt.S(m, "pseudo");
-            _replyBar.Visibility = Visibility.Visible;
-            _input.Focus();
-        };
+        reply.Click += (_, _) => StartReply(m);
         var react = new MenuItem { Header = "😀 Réagir" };
         // The react submenu takes at most the first 12 emojis of the palette as it was when the
         // row was built.
@@ -739,8 +803,7 @@
             // The reply target set from a message's menu goes with the text; 0 means no reply.
             await Call(new { action = "send", channel = _channel, message = text, reply_to = _replyTo });
             _input.Text = "";
-            _replyTo = 0;
-            _replyBar.Visibility = Visibility.Collapsed;
+            ClearReply();
             _status.Text = "";
             await Poll();
         } catch (Exception e) {
@@ -748,6 +811,78 @@
         }
         _input.IsEnabled = true;
         _input.Focus();
+    }
+
+    //  ---------- replies ----------
+
+    /// <summary>Same threshold as Add uses to follow new rows: within 90 pixels of the bottom.</summary>
+    bool AtBottom() => _scroll.ScrollableHeight - _scroll.VerticalOffset < 90;
+
+    /// <summary>Makes a message the target of the next Send and shows its author and excerpt.</summary>
+    void StartReply(JsonNode m) {
+        _replyTo = JsonExt.L(m, "id");
+        string text = JsonExt.S(m, "message").Replace('\n', ' ').Trim();
+        string excerpt = ImageOf(text) != "" ? "📷 Image" : text;
+        // Cut after 60 characters, one earlier when that would split a surrogate pair.
+        if (excerpt.Length > 60) {
+            int cut = char.IsHighSurrogate(excerpt[59]) ? 59 : 60;
+            excerpt = excerpt[..cut].TrimEnd() + "…";
+        }
+        _replyLabel.Text = "↪ Réponse à " + JsonExt.S(m, "pseudo") + (excerpt != "" ? " : " + excerpt : "");
+        _replyBar.Visibility = Visibility.Visible;
+        _input.Focus();
+    }
+
+    /// <summary>Drops the reply target; the next Send is a plain message.</summary>
+    void ClearReply() {
+        _replyTo = 0;
+        _replyLabel.Text = "";
+        _replyBar.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>A user row answering one of the user's own messages, written by someone else.</summary>
+    bool IsReplyToMe(JsonNode m) {
+        string me = JsonExt.S(_me, "pseudo");
+        return me != "" && JsonExt.S(m, "type") != "system" && JsonExt.L(m, "reply_to") > 0
+            && JsonExt.S(m, "reply_pseudo") == me && JsonExt.S(m, "pseudo") != me;
+    }
+
+    /// <summary>Brings a loaded message into view and flashes it.</summary>
+    void JumpTo(long id) {
+        if (id == 0) return;
+        if (!_rows.TryGetValue(id, out var row)) {
+            _status.Text = "Ce message n'est plus affiché.";
+            return;
+        }
+        row.BringIntoView();
+        if (row is Border card) Flash(card);
+    }
+
+    /// <summary>Accent border for a moment; a flash already running is not restarted.</summary>
+    void Flash(Border card) {
+        if (card.Tag is "flash") return;
+        var brush = card.BorderBrush;
+        var thickness = card.BorderThickness;
+        card.Tag = "flash";
+        card.BorderBrush = _accent;
+        card.BorderThickness = new Thickness(1.5);
+        var t = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.6) };
+        t.Tick += (_, _) => { t.Stop(); card.BorderBrush = brush; card.BorderThickness = thickness; card.Tag = null; };
+        t.Start();
+    }
+
+    /// <summary>Jumps to the oldest unseen reply to the user and counts it as seen.</summary>
+    void JumpToReply() {
+        if (_unseenReplies.Count == 0) return;
+        long id = _unseenReplies[0];
+        _unseenReplies.RemoveAt(0);
+        ShowMentions();
+        JumpTo(id);
+    }
+
+    void ShowMentions() {
+        _mentions.Content = "↪ " + _unseenReplies.Count;
+        _mentions.Visibility = _unseenReplies.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>Chat closed: polling, timers and websocket stopped.</summary>
